The tree helper can only find one descendant, and only by exact Name, or list the direct children of an element. There is no way to get every element of a given type below a container, such as all TextBoxes in a form, or to search descendants by any test other than the name. Callers have to write their own recursive walks, which may visit elements in a different order than the name lookup. Add a way to enumerate all descendants of a type, optionally filtered by a condition. The name lookup must keep its current results and search order.

The helper offers three kinds of search today. GetVisualParent and FindAnchestor walk upward. The lazy GetVisualChildren<T>(current) looks at one level only. GetVisualChildren<T>(current, childName) is the only downward search that goes deeper, and it can only stop at the first FrameworkElement of type T whose Name equals the given string. Nothing returns more than one descendant, and nothing lets a caller match on something other than Name, such as IsEnabled, a Tag, or a binding. Whoever needs "every CheckBox in this panel" has to copy the recursion out of the name lookup and adapt it.

The name lookup is written as plain recursion. For each child in index order it tests the child first, then recurses into that child when GetChildrenCount reports children, and returns the first hit. That is a pre-order, depth-first walk. The order matters because it decides which element wins when two share a name. The doc comment states it explicitly: each child is tested before its descendants.

I want one general walk that yields every descendant of type T lazily, in that same pre-order. The name lookup should then use it, so there is exactly one traversal in the class and any new enumeration visits elements in the order the name lookup always has. There will be two public overloads. GetVisualDescendants<T>(current) yields every T. GetVisualDescendants<T>(current, predicate) yields only those the predicate accepts, and a null predicate accepts everything. The one-argument form simply passes null. The constraint is T : DependencyObject without new(), because nothing is constructed and callers may want abstract or non-FrameworkElement types. Like FindAnchestor, and unlike GetVisualParent, it uses `as T`, so subclasses match. That is what someone asking for all Controls or all TextBoxBase elements expects.

I am not building the descendant walk on the existing lazy GetVisualChildren<T>(current). That method yields null entries for children that are not FrameworkElements and silently skips FrameworkElements of the wrong type. For a type filter that is the wrong filter, and for a walk it would lose the elements I need to descend through. The walk has to go through every DependencyObject child, whatever its type, and apply the T test only to decide what to yield.

The traversal uses an explicit Stack<DependencyObject> instead of a recursive iterator. Nested yield iterators pay for every level of depth on every element, and plain recursion can overflow on very deep templated trees. A small private PushChildren helper pushes a parent's children in reverse index order, from GetChildrenCount - 1 down to 0. The main loop pops one element, tests and possibly yields it, then pushes its children. Because the children of the popped element land on top of the remaining siblings, the whole subtree of child 0 is finished before child 1 is popped. That is exactly the order of the current recursion. The helper skips null children, which keeps the `child != null` guard the name lookup has today. Elements the predicate rejects are still descended into. Only the yield is filtered, never the walk. current itself is never yielded, which matches the name lookup, since it also starts with the children of current.

Once that exists, the name lookup becomes a single expression: GetVisualDescendants<T>(current, chd => chd.Name == childName).FirstOrDefault(). That needs System.Linq, and Func<T, bool> needs System, so both usings go in. The public signature of GetVisualChildren<T>(current, childName), including its FrameworkElement and new() constraints, stays as it is. T satisfies the looser DependencyObject constraint, and the lambda can still read Name. FirstOrDefault returns default(T), which is null, just like the old `return default(T)`. Because the iterator is lazy, FirstOrDefault stops the walk at the first match, so the lookup tests no more elements than before.

Take a Grid whose first child is a Border holding a TextBox named "x", and whose second child is another TextBox also named "x". Today, GetVisualChildren<TextBox>(grid, "x") checks the Border, fails the `as T` test, recurses into it and returns the nested TextBox. With the new code the stack holds the second TextBox beneath the Border. The Border is popped, fails the type test, and its TextBox is pushed on top and popped next. That TextBox matches and is returned, so the result is the same element. GetVisualDescendants<TextBox>(grid) on the same tree yields the nested TextBox first and the direct one second. GetVisualDescendants<TextBox>(grid, t => t.IsReadOnly) yields only the read-only ones, in that same relative order.

There are some edge cases. A null current is not guarded. The old lookup threw from GetChildrenCount at once. The new one throws at the first MoveNext, which FirstOrDefault triggers immediately, so the name lookup still fails on the call itself. The new enumerations fail when they are first enumerated, which is normal for an iterator and is how the existing lazy GetVisualChildren<T>(current) already behaves. A tree that changes while a caller is partway through enumerating is the caller's concern. Children already on the stack are the ones that existed when their parent was expanded. That does not matter for the name lookup, because it finishes within a single call.

There is one more subtle point about the old recursion. It only descended when GetChildrenCount(child) > 0. PushChildren asks the same question through its loop bounds, and a count of zero pushes nothing, so leaves end the branch exactly as before. No predicate or type test ever stops descent, which also mirrors the old code. The old code recursed into non-matching and non-T children alike.

The doc comment on the name lookup stays accurate about order and result. I am adding a sentence saying it shares its walk with GetVisualDescendants, so readers know the two agree. The new methods get their own summaries, covering order, subclass matching, laziness, current being excluded, and the null predicate. The upward helpers and the direct-children enumerator are left alone. Their quirks, such as exact-type matching in GetVisualParent and null entries in the lazy child list, are documented behaviour that callers may rely on.

A test should pin down several things. The name lookup must return the deeper match in the Grid example above. GetVisualDescendants must yield elements in pre-order across at least three levels. Subclasses of T must be included. A rejecting predicate must still let matches below the rejected element through. current must never appear in the output, even when it is a T. Null must come back when nothing matches. A very deep chain of nested panels should also enumerate without a stack overflow.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -36,28 +38,12 @@
 
         /// <summary>
         /// This is a depth-first search where each child is tested before its descendants. It
-        /// returns the first element of type T with the given Name, or null.
+        /// returns the first element of type T with the given Name, or null. It uses the same
+        /// walk as GetVisualDescendants, so both visit elements in the same order.
         /// </summary>
         public static T GetVisualChildren<T>(DependencyObject current, string childName) where T: FrameworkElement, new()
         {
-            int childCount = VisualTreeHelper.GetChildrenCount(current);
-            for (var i = 0; i < childCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                T chd = child as T;
-                if (chd != null && chd.Name == childName)
-                    return chd;
-
-                if (child != null && VisualTreeHelper.GetChildrenCount(child) > 0)
-                {
-                    var grandChd = GetVisualChildren<T>(child, childName);
-                    if (grandChd != null)
-                    {
-                        return grandChd;
-                    }
-                }
-            }
-            return default(T);
+            return GetVisualDescendants<T>(current, chd => chd.Name == childName).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,6 +66,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the whole subtree below current depth-first, testing each child before its
+        /// descendants, and yields every element that is a T, subclasses included. current itself
+        /// is never yielded. The walk is lazy, so stopping the enumeration early stops the walk.
+        /// </summary>
+        public static IEnumerable<T> GetVisualDescendants<T>(DependencyObject current) where T : DependencyObject
+        {
+            return GetVisualDescendants<T>(current, null);
+        }
+
+        /// <summary>
+        /// Same walk as GetVisualDescendants(current), but only elements accepted by predicate are
+        /// yielded. A null predicate accepts every T. Rejected elements are still descended into.
+        /// </summary>
+        public static IEnumerable<T> GetVisualDescendants<T>(DependencyObject current, Func<T, bool> predicate) where T : DependencyObject
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushChildren(pending, current);
+            while (pending.Count > 0)
+            {
+                DependencyObject child = pending.Pop();
+                T item = child as T;
+                if (item != null && (predicate == null || predicate(item)))
+                {
+                    yield return item;
+                }
+                PushChildren(pending, child);
+            }
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Pushed in reverse so that the first child is popped, and fully walked, first.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike GetVisualParent, the check starts at current itself and accepts subclasses of T.
         /// </summary>
